Touches right on the border between the left-steer and right-steer strips are silently ignored. The strip widths are also rounded down to whole pixels whenever the screen width is not a multiple of eight. A thumb resting on the seam between the two zones should steer one way or the other. The zones should be exact eighths of the screen, with no dead gap between them.

In CheckSwipe each touch is tested against two strips. The left one is `touch.position.x < Screen.width / 8`. The right one is `touch.position.x > (Screen.width / 8) && touch.position.x < Screen.width / 8 * 2`. The comment above the left branch admits that `Screen.width / 8` is integer division and that an x of exactly 135 does nothing at width 1080. There are two faults here. First, the left test is strict-less-than and the right test is strict-greater-than, so the boundary value belongs to neither strip. Touch positions are floats, and a touch that lands exactly on the seam drops the steering input for that frame. Second, the integer division truncates. On a screen whose width is not divisible by eight, both strips come out narrower than an eighth, and the gap between the end of the right strip and its true edge also does nothing.

I want the width computed once per call as a float, `Screen.width / 8.0f`, held in a local `stripWidth` that sits next to the flag resets at the top of CheckSwipe. The left test becomes `x < stripWidth`. The right test only needs `x < stripWidth * 2`, because it sits in the else branch where `x >= stripWidth` already holds, so the seam now belongs to the right strip. The code itself suggests another option: keep the integer arithmetic and just change `>` to `>=`. That closes the one-value gap but keeps the truncation, so the strips still shrink on odd widths. A float width fixes both problems at once and makes the redundant lower bound unnecessary. I use a local rather than a new field because the value is only needed inside this one call.

Some examples. At width 1080 and x = 135.0, the present lines set nothing, and the new lines set `carcon.right`. At width 1085 and x = 135.3, the present lines set `carcon.right` because the left strip ends at the truncated 135. The new lines set `carcon.left`, since the true eighth is 135.625. At the same width, x = 270.5 does nothing today because the right strip stops at 270. It now steers right, because the new limit is 271.25.

Nothing else in the method changes. The button handling, the static `up`, `left` and `right` mirrors, and the reset of `carcon.left` and `carcon.right` at the top work exactly as before. The comment inside the left branch now describes rules that no longer hold, so it has to be rewritten with the new boundaries. Input at x of 270 and above at width 1080 still does nothing, as intended.

A test should pin down the seam. At width 1080, x = 134.9 must set only left, x = 135.0 must set only right, and x = 270.0 must set neither. A second case at a width that is not a multiple of eight, such as 1085, should show the strip edges at 135.625 and 271.25.

@@ -59,6 +59,10 @@
         carcon.left = false;
         carcon.right = false;
 
+        // Both touch strips are one eighth of the screen wide, measured in float so they
+        // meet exactly and no position between them is lost to integer rounding.
+        float stripWidth = Screen.width / 8.0f;
+
         // Touch controls
         if (Input.touchCount > 0)
         {
@@ -69,17 +73,16 @@
                 touch = Input.touches[t - 1];
                     
                 // LEFT
-                if (touch.position.x < Screen.width / 8)
+                if (touch.position.x < stripWidth)
                 {
-                    // Screen.width / 8 is integer division. At width 1080 it is 135, so x below
-                    // 135 steers left and x between 135 and 270 steers right. An x of exactly 135,
-                    // or of 270 and up, does nothing.
+                    // At width 1080 the strip is 135 wide, so x below 135 steers left and x from
+                    // 135 up to but not including 270 steers right. An x of 270 and up does nothing.
                     carcon.left = true;
                 }
                 else
                 {
-                    // RIGHT
-                    if (touch.position.x > (Screen.width / 8) && touch.position.x < Screen.width / 8 * 2)
+                    // RIGHT (x is already at least stripWidth here)
+                    if (touch.position.x < stripWidth * 2)
                     {
                         carcon.right = true;
                     }
